The profile dialog only lets the user choose an alignment by picking it on screen. The alignment drop-down never holds more than that one picked name, so choosing from it does nothing. An alignment that is hard to reach in the view can only be chosen by panning to it. The dialog should list every alignment of the drawing when it opens. Choosing one from that list, or picking one on screen, should show its profiles. A cancelled on-screen pick should keep the alignment and profiles already chosen instead of wiping them. The indices handed back to the command must keep their meaning.

Today btnselALG_Click does all the alignment work in one place. It clears LSbox2 and comboBox1 before prompting, asks the editor for one entity restricted to alignments, and opens it in a transaction. It adds its name as the only item of comboBox1 and stores civilDoc.GetAlignmentIds().IndexOf(objId) in comboBox1.Tag. It then selects item 0 and fills LSbox2 with the profile names in GetProfileIds() order. PFselID reports LSbox2.SelectedIndex as the profile index. For the alignment index it reads the Tag when comboBox1 has a selection, and -1 otherwise.

That design makes the combo box a display, not a chooser. It can never offer more than one alignment. Both Setpf_Load and comboBox1_SelectedIndexChanged exist with the usual designer names but are empty, so a selection in the combo box has no effect on the profile list. The clearing at the start of btnselALG_Click also means that pressing Escape at the prompt throws away a choice the user had already made. PFselID then returns -1 for both indices.

The need is to let the combo box be the real alignment chooser. When the form loads, comboBox1 should hold every alignment name, in the order of civilDoc.GetAlignmentIds(). With that order, a position in the combo box is already the position in the drawing's alignment list. That is exactly what the command expects in ALselID, so PFselID can report comboBox1.SelectedIndex directly and the Tag detour goes away. The profile-name index keeps its meaning because profiles are still listed in GetProfileIds() order.

I keep a private list of the alignment ObjectIds next to the combo box items, filled in the same loop so the two always stay in step. The ids are needed to find an alignment's profiles when the selection changes, and to look up the index of an alignment picked on screen. The list holds the ids, not a second copy of GetAlignmentIds(). I read that collection once per fill, so the combo box and the id list come from the same snapshot.

The filling logic moves into two helpers, one that reads all alignments and one that reads the profiles of one alignment. The on-screen pick and the combo box selection then share the profile code instead of repeating it. The profile helper keeps the existing shape: one transaction, early return when GetProfileIds() is null, names collected in order, and exceptions written to the command line followed by a commit. It also returns early when the object does not open as an alignment. I open the profiles ForRead rather than ForWrite. Only the name is read, and a write open is needless and can fail on a locked object. Nothing a caller sees depends on the open mode.

Setpf_Load calls the alignment loader. comboBox1_SelectedIndexChanged clears LSbox2 and, for a valid index, loads that alignment's profiles. Both handlers are probably wired in the designer, given their names. That still has to be checked, because the feature relies on the change event firing. The alternative of wiring the events by hand in the constructor would double-fire if the designer already wires them, so I leave the wiring alone.

One detail of the combo box matters for the index mapping. If the designer has Sorted turned on, the displayed order would no longer match GetAlignmentIds(). With one item today that never mattered. The loader therefore sets Sorted to false before adding names, which makes the position guarantee independent of designer settings.

btnselALG_Click becomes a shortcut into the same list. It prompts as before, with the same options and reject message, and returns at once on anything but OK, leaving the current choice untouched. Otherwise it looks the picked id up in the id list. If the id is missing, the alignment may have been created after the dialog opened, so the loader runs again and the lookup is repeated. If it is still missing, the combo selection is cleared and a message goes to the command line, so PFselID reports -1. Under the present code such an alignment would already come back with ALselID -1 through the IndexOf in the Tag.

When the index is found and differs from the current selection, setting comboBox1.SelectedIndex triggers the change handler, which fills LSbox2. When the user picks the alignment that is already selected, SelectedIndexChanged does not fire. I clear and reload LSbox2 explicitly in that case. A re-pick then refreshes the profile list and resets the profile choice, much as the old full clear did.

Reloading the alignment list also clears LSbox2, because the combo box items are replaced and the old profile list no longer belongs to any selection. Clearing the items also drops the combo selection. The pick handler sets a fresh index right afterwards, or clears it deliberately, so the final state is always decided by the handler and not by the clearing side effect.

If reading one alignment throws part way through the loader, the catch writes the message and the transaction is still committed. Since the id and the name are added together only after a successful open, the entries already listed keep correct positions. Only later alignments are missing from the list. An object that does not open as an alignment still gets an entry under its id text, so the positions never shift.

An example: a drawing holds alignment A at index 0 and alignment B at index 1, and B has profiles EG and FG. Under the present lines, picking B on screen gives comboBox1 one item B with Tag 1 and LSbox2 holding EG and FG. Selecting FG and confirming makes PFselID return 1 and 1. Under the new lines the dialog opens with A and B in the combo box. Choosing B from the drop-down fills LSbox2 with EG and FG, and the same confirmation returns 1 and 1. Picking B on screen instead selects position 1 and gives the same values.

A second example: with B and FG already chosen, the user presses the alignment button and then Escape. The present lines have already cleared both lists, so PFselID returns -1 and -1 and the command gets nothing usable. The new lines return before touching anything, so the answer stays 1 and 1. This is the one difference a caller notices, and it is the one the task asks for. The section selection part of the form is not involved.

A test should pin down several things. After load, the combo box count equals the alignment count and its order matches GetAlignmentIds(). Choosing each entry fills LSbox2 with that alignment's profile names in GetProfileIds() order. A screen pick of an alignment created after opening still maps to its new index. A cancelled pick keeps both indices. With no selection, PFselID still returns -1 for both.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a Civil 3D alignment and list its profiles, and pick section objects and list
- * their stations, then hands the choices back to the caller. btnselALG_Click fills comboBox1 with
- * the one picked alignment and LSbox2 with its profile names, keeping the alignment's index in
- * comboBox1.Tag. btnSelSecs_Click stores the editor selection in SectionSelection and fills LSbox1
+ * Lets the user choose a Civil 3D alignment and list its profiles, and pick section objects and list
+ * their stations, then hands the choices back to the caller. comboBox1 lists every alignment of the
+ * drawing in the order of its alignment list; choosing one there, or picking one on screen with
+ * btnselALG_Click, fills LSbox2 with its profile names. btnSelSecs_Click stores the editor
+ * selection in SectionSelection and fills LSbox1
  * with station labels. okbtn sets DialogResult to OK, after which the caller reads the chosen
  * indices and the selection through PFselID.
  */
@@ -25,6 +26,11 @@
         /// Stays null until a section selection prompt succeeds.
         /// </summary>
         public PromptSelectionResult SectionSelection;
+        /// <summary>
+        /// Alignment ids in the order of the drawing's alignment list. comboBox1 holds their names
+        /// in the same order, so a position in comboBox1 is also a position in that list.
+        /// </summary>
+        private readonly List<ObjectId> alignmentIds = new List<ObjectId>();
         public Setpf()
         {
             InitializeComponent();
@@ -44,13 +50,12 @@
         public void PFselID(ref int PFselID, ref int ALselID, ref PromptSelectionResult sectionSelection)
         {
 
-            // Either index is -1 when nothing is selected. ALselID is the picked alignment's
+            // Either index is -1 when nothing is selected. ALselID is the chosen alignment's
             // index in the drawing's alignment list.
             PFselID = LSbox2.SelectedIndex;
-            // Tag is set just before the single item is selected, so a non-negative SelectedIndex
-            // means Tag already holds the alignment index, which is -1 if IndexOf does not find
-            // it.
-            ALselID = comboBox1.SelectedIndex < 0 ? -1 : (int)comboBox1.Tag;
+            // comboBox1 lists every alignment in the order of the drawing's alignment list, so
+            // its SelectedIndex is already the alignment index, or -1 when none is chosen.
+            ALselID = comboBox1.SelectedIndex;
 
             sectionSelection = SectionSelection;
 
@@ -67,12 +72,18 @@
 
         private void Setpf_Load(object sender, EventArgs e)
         {
-
+            // Offers every alignment of the drawing up front, so one can be chosen from the list
+            // without picking it on screen.
+            LoadAlignments();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Whichever way the alignment was chosen, the profile list follows the combo box.
+            LSbox2.Items.Clear();
+            int index = comboBox1.SelectedIndex;
+            if (index < 0 || index >= alignmentIds.Count) return;
+            LoadProfiles(alignmentIds[index]);
         }
 
         private void btnselALG_Click(object sender, EventArgs e)
@@ -80,17 +91,9 @@
 
 
 
-            // Both lists are cleared before prompting, so a cancelled pick leaves them empty and
-            // PFselID then returns -1 for both indices.
-            LSbox2.Items.Clear();
-            comboBox1.Items.Clear();
-
-
-
+            // Nothing is cleared before prompting, so a cancelled pick keeps the alignment and
+            // profiles already chosen.
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-            var civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
 
             PromptEntityOptions opts = new PromptEntityOptions("\nSelect an Alignment");
             opts.SetRejectMessage("\nObject must be an alignment.");
@@ -101,55 +104,108 @@
             if (result.Status != PromptStatus.OK) return;
             ObjectId objId = result.ObjectId;
 
+            int index = alignmentIds.IndexOf(objId);
+            if (index < 0)
+            {
+                // The alignment may have been created after the list was filled, so the list is
+                // read again before giving up.
+                LoadAlignments();
+                index = alignmentIds.IndexOf(objId);
+            }
+            if (index < 0)
+            {
+                // PFselID then returns -1 for the alignment.
+                comboBox1.SelectedIndex = -1;
+                ed.WriteMessage("\nThe picked alignment is not in the drawing's alignment list.");
+                return;
+            }
+
+            if (comboBox1.SelectedIndex == index)
+            {
+                // Reselecting the same entry raises no change event, so the profiles are read again
+                // here.
+                LSbox2.Items.Clear();
+                LoadProfiles(objId);
+            }
+            else
+            {
+                // Selecting the entry fills LSbox2 through comboBox1_SelectedIndexChanged.
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
+        private void LoadAlignments()
+        {
+            Editor ed = app.DocumentManager.MdiActiveDocument.Editor;
+
+            var civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+            Autodesk.AutoCAD.DatabaseServices.Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
+
+            alignmentIds.Clear();
+            comboBox1.Items.Clear();
+            LSbox2.Items.Clear();
+            // Positions must match the drawing's alignment list, so the names stay unsorted.
+            comboBox1.Sorted = false;
+
+            ObjectIdCollection ids = civilDoc.GetAlignmentIds();
+            if (ids == null) return;
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = db.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    var align = acTrans.GetObject(objId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
-                    comboBox1.Items.Add(align.Name);
-                    // The index in the drawing's alignment list is kept here instead of in the
-                    // combo box, which only ever holds this one name.
-                    comboBox1.Tag = civilDoc.GetAlignmentIds().IndexOf(objId);
-                    comboBox1.SelectedIndex = 0;
-
-                    // Returning here leaves the profile list empty; the using block still disposes
-                    // the transaction.
-                    if (align.GetProfileIds() == null) { return; }
-
-                    ObjectIdCollection profileIds = align.GetProfileIds();
-
-                    List<string> profileNames = new List<string>();
-
-                    for (int i = 0; i < profileIds.Count; i++)
-                    {
-
-                        // Profiles are read in collection order, so each name's position in LSbox2
-                        // matches its position in GetProfileIds().
-                        var profile = acTrans.GetObject(align.GetProfileIds()[i], OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Profile;
-
-
-                        profileNames.Add(profile.Name);
-
-                    }
-
-
-                    LSbox2.Items.AddRange(profileNames.ToArray());
-
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        // The id and the name are added together, so an exception part way through
+                        // leaves the earlier positions correct.
+                        var align = acTrans.GetObject(ids[i], OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+                        alignmentIds.Add(ids[i]);
+                        comboBox1.Items.Add(align == null ? ids[i].ToString() : align.Name);
+                    }
                 }
                 catch (System.Exception ex)
                 { ed.WriteMessage("\n" + ex.Message); }
 
-
-
-
+                acTrans.Commit();
+            }
+        }
+
+        private void LoadProfiles(ObjectId alignmentId)
+        {
+            Editor ed = app.DocumentManager.MdiActiveDocument.Editor;
+            Autodesk.AutoCAD.DatabaseServices.Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
+
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    var align = acTrans.GetObject(alignmentId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+
+                    // Returning here leaves the profile list empty; the using block still disposes
+                    // the transaction.
+                    if (align == null || align.GetProfileIds() == null) { return; }
+
+                    ObjectIdCollection profileIds = align.GetProfileIds();
+
+                    List<string> profileNames = new List<string>();
+
+                    for (int i = 0; i < profileIds.Count; i++)
+                    {
+                        // Profiles are read in collection order, so each name's position in LSbox2
+                        // matches its position in GetProfileIds().
+                        var profile = acTrans.GetObject(profileIds[i], OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Profile;
+
+                        profileNames.Add(profile.Name);
+                    }
+
+                    LSbox2.Items.AddRange(profileNames.ToArray());
+                }
+                catch (System.Exception ex)
+                { ed.WriteMessage("\n" + ex.Message); }
 
                 // Reached even when an exception was caught and written to the command line.
                 acTrans.Commit();
             }
-
-
-
         }
 
         private void btnSelSecs_Click(object sender, EventArgs e)
